A polar range band can be drawn in the wrong place. When the band's start maps to a larger angle than its end, because the values are given in descending order or the scale runs backwards, the sector sweeps forward from the start and covers angles outside the band. A band that no longer has anything to show, because a value is NaN, cannot be mapped, or gives no sweep, also keeps drawing the sector from an earlier layout. The sector should always cover exactly the angles between the two values, and nothing should be drawn when the latest layout yields no sector.

LayoutCore reduces every case to four numbers: two radii in left and right, and two angles in bottom and top. It then builds one DonutShape from them. The radii are safe in any order, because the shape call takes their maximum as the outer radius and their minimum as the inner one. The angles get no such treatment, and that asymmetry is the first problem.

The sweep is computed as the absolute difference of top and bottom, and the shape always starts at bottom. That is right only when bottom is the smaller angle. When it is the larger one, the size of the sector is correct but its position is not, since the sweep runs forward from the upper end instead of filling the span between the two angles.

Take a band whose start maps to 1.0 and whose end maps to 2.5. Today bottom is 1.0, delta is 1.5, and the sector covers 1.0 to 2.5, as it should. Swap the two so that start maps to 2.5 and end to 1.0. Delta is still 1.5, but the sector now starts at 2.5 and runs to 4.0. It touches the intended band only at its edge. With the angles put in order first, both inputs give a start angle of 1.0 and a sweep of 1.5.

There are two ways to reach that state. The owner's values can simply be in descending order, or they can be ascending while the scale maps larger values to smaller angles. The second probably happens with a reversed axis, though how the scale model handles that still has to be checked. Either way the remedy belongs after the mapping and not before it: sorting the raw start and end would fix the first case and leave the second broken.

I did consider whether a start angle above the end angle is meant to express a band that wraps through zero. The present arithmetic does not support that reading. A wrap from 6.0 to 0.5 would need a sweep of a full turn minus 5.5, roughly 0.78, whereas the code yields 5.5. So nobody gets a usable wrapped band today, and I treat the two values as the plain bounds of an interval, which is already how the radii are treated.

The second problem is the lifetime of _columnView. Its own comment says that it is not cleared when a later layout produces no sector. LayoutCore returns straight away when either value is NaN, and it skips the construction when delta is zero. In both cases the field keeps whatever an earlier layout put there, and the header says that RenderCore draws the last shape layout produced.

As an example, suppose the first layout sees angles 1.0 and 2.5 and builds a sector, and a second layout on the same series sees NaN for the start. The method returns before reaching the shape, and the old sector from 1.0 to 2.5 is still the one that gets drawn. The same happens when a scale returns null for a value: all four numbers stay 0, the sweep is zero, and the old sector survives. Setting the field to null as the first statement of LayoutCore covers every one of these exits at once.

Clearing at the top is better than clearing at each exit, because there are several exits and a forgotten one would bring the stale sector back. It also introduces no new state for drawing to cope with. The field is already null before the first sector exists, so rendering has to handle that today. Whether one series instance is really laid out more than once depends on the chart view, but the field should be correct without relying on that.

For the ordering I want one small helper, TryOrder, that takes two nullable mapped values and hands back the lower and the upper, or reports false when either is null. Each of the four branches repeats the same chain of null checks followed by casts, and each picks its own order for left and right. Routing all of them through the helper gives angles and radii the same rule, and no branch can forget it.

A smaller alternative is to leave the branches alone and pass the minimum of bottom and top as the start angle in the shape call. That would cure the misplaced sector, but it keeps the four hand-written null checks and the convention that zeros in all four variables mean failure. Since the clearing makes an early return safe, I prefer each branch to return when a value does not map. The four locals then need no initial zeros, and the compiler verifies that every path which goes on has set them.

With the pairs ordered, the names left, right, bottom and top no longer say anything useful. I rename them to innerRadius, outerRadius, startAngle and endAngle, which is what they hold. The shape call can then pass them directly, and delta becomes a plain subtraction that is never negative for ordered values. The radii that reach DonutShape are the same as before, because the maximum and minimum are only taken earlier.

Several comments have to follow. The header names the old variables and describes the last produced shape, the field comment documents the stale behaviour, and the note above the branches explains why left and right may be in either order. The comment about a full ring sits over both halves of the second-axis branch, yet only the swapped half fixes the angles at 0 and HashHelper.TwoPi; the other half takes its angles from start and end. I move it to the half it describes.

Some edge cases should come out as they do now. Equal angles still give a sweep of zero and no new shape. The full ring still starts at 0 and sweeps HashHelper.TwoPi. Equal radii with a nonzero sweep still build a shape, since only the sweep is checked. When the angles come from the extent of a reversed scale, the start angle moves to the lower end, but a sector that spans a whole turn looks the same from either end. ReferenceBandOverlay creates the series with itself and its group view, and that construction is unaffected.

A test should pin the start angle and sweep for an ascending pair and for the same pair reversed, and expect identical sectors from both. It should do this for each of the two branches that take angles from the values. A second test should lay out a valid band, then lay out the same series with NaN, with an unmappable value and with equal angles, and expect nothing to be drawn each time. A last one should lay out a valid band after an empty one and check that the sector comes back.

@@ -1,9 +1,9 @@
 /*
  * Lays out a range series on a polar chart as a single donut sector and draws it. LayoutCore maps
  * the owner's start and end values through one axis scale and takes either the other scale's full
- * extent or a full turn. Radii end up in left and right, and angles in bottom and top. It then
- * builds a DonutShape around the plot centre, and RenderCore draws the last shape that layout
- * produced.
+ * extent or a full turn. Radii and angles are each put in ascending order, so the sector covers the
+ * same span whichever way round the mapped values come. It then builds a DonutShape around the plot
+ * centre, and RenderCore draws the shape of the latest layout, if that layout produced one.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -13,8 +13,8 @@
 		where T_VIEW : RangeSeriesOwner, IDefinitionProvider<T_MODEL>, IDataSource<T_ITEM>
 	{
 		/// <summary>
-		/// This stays null until a layout produces a sector with a nonzero sweep, and it is not
-		/// cleared when a later layout produces none.
+		/// The sector of the latest layout. It is null before the first layout and whenever the
+		/// latest one produced no sector with a nonzero sweep.
 		/// </summary>
 		private IPieShape _columnView;
 
@@ -24,25 +24,28 @@
 
 		protected override void LayoutCore(IChartRenderer context, IRenderContext renderable)
 		{
+			// Cleared first, so that no exit below leaves the sector of an earlier layout behind.
+			_columnView = null;
+
 			double start = _owner._start();
 			double end = _owner.End();
 
 			if (double.IsNaN(start) || double.IsNaN(end))
 				return;
 
-			// All four stay 0 when any mapped value is null, which makes the sweep zero so no
-			// shape is built.
-			double left = 0;
-			double right = 0;
-			double bottom = 0;
-			double top = 0;
+			// Every branch either sets all four or returns without a shape because a mapped value
+			// is null.
+			double innerRadius;
+			double outerRadius;
+			double startAngle;
+			double endAngle;
 
 			CartesianGroupView group = groupView._getCartesianGroupView();
 			T_ITEM item = GetOption();
 			IAxisView verticalAxisView = group._verticalAxisView();
 			IAxisView horizontalAxisView = group._horizontalAxisView();
-			// The branches differ in which scale maps start and end. left and right may be set in
-			// either order, because the shape call takes their max and min.
+			// The branches differ in which scale maps start and end. The vertical scale gives
+			// angles and the horizontal one gives radii.
 			if (item.axis == ItemAxis.first)
 			{
 				if (IsSwapped())
@@ -53,13 +56,9 @@
 					double? start_horizontal = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
 					double? end_horizontal = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
 
-					if (start_vertical != null && end_vertical != null && start_horizontal != null && end_horizontal != null)
-					{
-						left = (double)start_horizontal;
-						right = (double)end_horizontal;
-						bottom = (double)start_vertical;
-						top = (double)end_vertical;
-					}
+					if (!TryOrder(start_vertical, end_vertical, out startAngle, out endAngle)
+						|| !TryOrder(start_horizontal, end_horizontal, out innerRadius, out outerRadius))
+						return;
 				}
 				else
 				{
@@ -69,31 +68,25 @@
 					double? start_vertical = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum);
 					double? end_vertical = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
 
-					if (start_horizontal != null && end_horizontal != null && start_vertical != null && end_vertical != null)
-					{
-						left = (double)end_horizontal;
-						right = (double)start_horizontal;
-						bottom = (double)start_vertical;
-						top = (double)end_vertical;
-					}
+					if (!TryOrder(start_horizontal, end_horizontal, out innerRadius, out outerRadius)
+						|| !TryOrder(start_vertical, end_vertical, out startAngle, out endAngle))
+						return;
 				}
 			}
 			else
 			{
-				// This branch makes a full ring: the angle range is fixed at 0 to
-				// HashHelper.TwoPi, and only the radii come from start and end.
 				if (IsSwapped())
 				{
+					// This makes a full ring: the angle range is fixed at 0 to HashHelper.TwoPi,
+					// and only the radii come from start and end.
 					double? start_horizontal = horizontalAxisView._scaleModel._value(start);
 					double? end_horizontal = horizontalAxisView._scaleModel._value(end);
 
-					if (start_horizontal != null && end_horizontal != null)
-					{
-						bottom = 0;
-						top = HashHelper.TwoPi;
-						right = (double)end_horizontal;
-						left = (double)start_horizontal;
-					}
+					if (!TryOrder(start_horizontal, end_horizontal, out innerRadius, out outerRadius))
+						return;
+
+					startAngle = 0;
+					endAngle = HashHelper.TwoPi;
 				}
 				else
 				{
@@ -103,29 +96,40 @@
 					double? start_horizontal = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
 					double? end_horizontal = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
 
-					if (start_vertical != null && end_vertical != null && start_horizontal != null && end_horizontal != null)
-					{
-						left = (double)end_horizontal;
-						right = (double)start_horizontal;
-						bottom = (double)start_vertical;
-						top = (double)end_vertical;
-					}
+					if (!TryOrder(start_vertical, end_vertical, out startAngle, out endAngle)
+						|| !TryOrder(start_horizontal, end_horizontal, out innerRadius, out outerRadius))
+						return;
 				}
 			}
 
 			IPoint2 center = _owner._getCartesianPlotView()._getCenter();
-			// delta is the unsigned sweep starting at bottom; for example, bottom 1.0 and top 2.5
-			// give delta 1.5. A zero sweep skips building, so _columnView keeps its prior value.
-			double delta = MathHelper.abs(top - bottom);
+			// The angles are in ascending order, so delta is the sweep from startAngle up to
+			// endAngle; for example, 1.0 and 2.5 give 1.5. A zero sweep leaves _columnView null.
+			double delta = endAngle - startAngle;
 
 			if (delta != 0)
 			{
 				double cx = center.x;
 				double cy = center.y;
-				// The larger of left and right is passed as the outer radius and the smaller as
-				// the inner one.
-				_columnView = new DonutShape(cx, cy, MathHelper.Max(right, left), MathHelper.Min(right, left), bottom, delta, BuildStyle(), null, null);
+				_columnView = new DonutShape(cx, cy, outerRadius, innerRadius, startAngle, delta, BuildStyle(), null, null);
 			}
+		}
+
+		/// <summary>
+		/// Puts two mapped scale values in ascending order. Returns false, with both results 0,
+		/// when at least one of the values is null.
+		/// </summary>
+		private static bool TryOrder(double? first, double? second, out double lower, out double upper)
+		{
+			lower = 0;
+			upper = 0;
+
+			if (first == null || second == null)
+				return false;
+
+			lower = MathHelper.Min((double)first, (double)second);
+			upper = MathHelper.Max((double)first, (double)second);
+			return true;
 		}
 
 		protected override void RenderCore(IChartRenderer context, IRenderContext renderable)
